Callers that open the diamond reward panel have no way to learn how it ended. The callback they can pass today runs when the reveal animation finishes, before the player has chosen anything. Nothing tells the caller when the diamonds have actually been added, whether the amount was doubled by the video, or that the player closed the panel without claiming. Callers should be able to pass an optional callback that runs once, after the balance has been updated, with the amount really added, and with 0 when the panel is closed unclaimed. Existing calls must keep working unchanged.

Right now `add` takes the amount and an optional `Action act`. It stores the amount in `startNum`, plays the reveal clip and starts `AnimListener`. When the clip stops, `act` runs and then `InitInfo` shows the amount and the buttons. So `act` marks the end of the reveal, not the end of the reward. One caller passes its own `Info` there, and another passes null. The real end of the flow is inside `AddDiamonds`. Its coroutine lambda hides the panel, reads `DiamondsNum`, adds `num`, writes it back and calls `UserData.Instance.Refresh()`. The caller who opened the panel never hears about that moment or about the final amount.

The final amount is not always the one the caller passed. `mVideoAdBack` doubles `startNum` in place and passes the doubled value to `AddDiamonds`. Take `add(50, ...)`. Pressing BtnOk or BtnOk2 adds 50. Watching the video adds 100. A caller that wants to show "+100", unlock something after the payout, or record whether the player doubled has to guess today. It could poll `DiamondsNum` or read `startNum` from the static `_instance`, and neither tells it when the write has happened.

I want a completion callback with the settled amount. I'll add a third optional parameter to `add`, an `Action<int>` named `claimed`, and keep it in a private field `onClaimed`. Existing calls use positional arguments `(Number, null)` and `(diamondsNum, Info)`. They still bind to the first two parameters and compile, with `claimed` defaulting to null. `act` keeps its meaning and its timing.

I considered reusing `act` and firing it a second time at the end. That changes what current callers get: `Info` would run twice, and its timing would move. I also considered a static event on the class. Every listener would then hear every reward, including ones opened by other screens. A per-call callback set by the caller that opened this reward is the narrowest fit. `add` assigns the field on every call, so a callback from an earlier, unfinished reward is replaced rather than fired for the wrong reward.

To make sure it fires at most once, a small helper `NotifyClaimed(int amount)` copies the field, clears it, and only then invokes the copy. Clearing first matters. If the callback opens another reward and calls `add` again, the new callback it registers must not be wiped by the old one finishing.

The main call site is the end of the `AddDiamonds` lambda. I'll place it after the existing shop-opening block, so the order of what already happens there stays the same. The panel is hidden, the balance is written, `Refresh` runs, the shop check runs, and then the caller hears about it with `num`. Using `num` rather than `startNum` is deliberate, because `num` is exactly what was added. On the video path it already equals the doubled `startNum`.

The second call site is `onBtnClose`. Closing there hides the panel without adding anything. Without a report, a caller waiting on the callback would wait forever. So `onBtnClose` hides the object and then calls `NotifyClaimed(0)`. There is a subtle case. If the close button can still be pressed during the gain animation, hiding the object probably stops the `AnimListener` coroutine before it writes the balance. The callback then receives 0, which is the truth: nothing was added. If the claim completed first, the field is already cleared and a later close reports nothing.

A few comments need updating so they stay true. The header paragraph describing the flow gains a sentence about the optional callback and the 0 on close. The doc comment on `add` gains a sentence saying `claimed` runs once after the balance changes. The `AddDiamonds` summary says the balance changes only after the clip ends, and it now also says the callback runs after that. The new field gets its own summary.

Worked examples under the new code:
- `add(50, null, cb)` followed by BtnOk: `DiamondsNum` rises by 50, then `cb(50)` runs. Today the balance also rises by 50, but no one is told.
- `add(50, null, cb)` followed by BtnDouble and a finished video: `startNum` becomes 100, the balance rises by 100, then `cb(100)` runs.
- `add(50, null, cb)` followed by `onBtnClose`: the balance is unchanged and `cb(0)` runs.
- `add(30, Info)` with no third argument: behaves exactly as today, and `NotifyClaimed` finds a null field and does nothing.

A test should pin down these cases:
- Confirming without video gives `claimed` the original amount.
- The video path gives twice the amount.
- Closing gives 0.
- The callback never runs twice for one `add`.
- When `claimed` runs, `DiamondsNum` already includes the amount.
- The two-argument form still compiles and never calls anything extra.

@@ -3,6 +3,8 @@
  * double-by-video button when a video is available. Either confirm button or the video callback
  * leads to AddDiamonds, which plays the gain animation, hides the panel and only then adds the
  * amount to DiamondsNum. startNum holds the pending amount between add and the button press.
+ * An optional claimed callback passed to add reports the amount finally added, or 0 when the
+ * panel is closed without claiming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     /// </summary>
     public int startNum;
 
+    /// <summary>
+    /// Runs once after the claimed amount has been added to DiamondsNum, with that amount (doubled
+    /// when the video was watched), or with 0 when the panel is closed unclaimed. Replaced by each add.
+    /// </summary>
+    private Action<int> onClaimed;
+
     public GameObject BtnOk;
     [Header("展示的球的动画")]
     public Animation AddDiamondAnim;
@@ -68,11 +76,12 @@
 
     /// <summary>
     /// act runs before InitInfo, after the reveal clip stops; the coroutine needs this object to be
-    /// active.
-    /// </summary>
-    public void add(int num, Action act = null)
+    /// active. claimed runs once when the reward is settled, after DiamondsNum has changed.
+    /// </summary>
+    public void add(int num, Action act = null, Action<int> claimed = null)
     {
         startNum = num;
+        onClaimed = claimed;
         this.Diamonds.SetActive(false);
         this.BtnDouble.SetActive(false);
         this.BtnOk.SetActive(false);
@@ -130,6 +139,22 @@
     public void onBtnClose()
     {
         gameObject.SetActive(false);
+        // Nothing was added, so a pending claimed callback learns that the reward was dropped.
+        NotifyClaimed(0);
+    }
+
+    /// <summary>
+    /// Clears onClaimed before invoking it, so it runs at most once per add and a new add made
+    /// from inside the callback keeps its own callback.
+    /// </summary>
+    private void NotifyClaimed(int amount)
+    {
+        Action<int> cb = onClaimed;
+        onClaimed = null;
+        if (cb != null)
+        {
+            cb(amount);
+        }
     }
 
 
@@ -188,7 +213,7 @@
 
     /// <summary>
     /// Every button is hidden before the gain animation so no second claim can start. The balance
-    /// changes only after the clip ends.
+    /// changes only after the clip ends, and the claimed callback runs after that with num.
     /// </summary>
     void AddDiamonds(int num)
     {
@@ -220,6 +245,9 @@
                     UI.Instance.ShowDlg(DlgId.ShopDlg);
                 }
             }
+
+            // num is what was really added: the video path passes the doubled amount.
+            NotifyClaimed(num);
         }));
     }
 }
